When the rebuild-indexes form is opened for several tables, its script always covers every one of them. To leave out one large or busy table, a user has to cancel, select the tables again and reopen the form. With more than one table, the form should show which tables it is about to work on and let the user leave some out, starting with all included and with a quick way to include or exclude all. Only the included tables belong in the script. If none is included, the closing message must not claim that indexes were rebuilt. A single table should work as it does today.

GetScript walks Trls from 0 to Trls.Count - 1 and appends the result of TableRebuildIndexesProperties.GetScript for each entry to one shared NotificationInfo. Nothing in that loop asks whether the user still wants the table. The selection is fixed by the time the form opens, and the only control on doePageGeneral that the designer code adds is basePropertyGridOptions, which edits options and not tables.

That matters because rebuilding indexes is heavy work on a big table. Someone who selects a group of tables and then notices that one of them is in use has no way to drop it here. The form does not list the tables on its general page either, so the mistake may only be noticed by reading the generated script.

The natural place for the choice is the general page, above the options. I add a panel docked to the top, holding a CheckedListBox with one row per table and a check box over it that ticks or unticks every row. A separate page would also be possible, but its caption and layout would probably have to come from the form's resources, and it would hide the choice behind another click. Keeping everything on the existing page avoids both.

Docking needs some care. The grid takes its layout from resources, and I expect that it already fills the page, but I do not want to depend on it. I set its Dock to Fill after ApplyResources has run, so that the panel and the grid share the page without overlapping. WinForms lays out docked siblings from the back of the z-order, so the panel has to be added to the page after the grid. The same rule applies inside the panel: the list goes in first and the check box second.

The rows are the Trls entries themselves, added in order and ticked. For the caption I set DisplayMember to Name. If an entry has no such property, the list falls back to its ToString text, so nothing breaks at run time, though the caption could be less useful. Two tables with the same name in different schemas might look alike, and that is worth checking against real objects before calling the list finished.

To decide whether an entry belongs in the script, I look it up in the list with Items.IndexOf and ask for its tick. Comparing by position would be shorter, but it would go wrong silently if Trls were ever reordered or extended after the list is filled. An entry that the list does not know counts as included. That keeps GetScript doing what it does now if it is called before Initialize has filled the list.

Take three tables, Orders, Customers and Invoices, with Customers to be left out. Under the present lines the loop runs for i = 0, 1 and 2 and calls Append three times, so Customers is rebuilt whatever the user wants. Under the new lines IsTableIncluded returns true, false and true, so Append runs for Orders and Invoices only, in their original order. With all three ticked, Append still runs three times with the same arguments as before.

The header check box follows the rows. ItemCheck is raised before the row's state changes, so the handler takes CheckedItems.Count and adds or subtracts one according to NewValue. In the example, unticking Customers starts from a count of 3 and gives 2, which is neither 0 nor the 3 rows present, so the header becomes indeterminate. Unticking the other two takes it through 1 to 0, and it ends up unchecked.

In the other direction I listen to Click and not to CheckedChanged. The rows set the header's CheckState from code, and a CheckedChanged handler would react to that and overwrite the rows. Click comes after the box has toggled itself, so its Checked value is what the user just asked for. I copy it to a local before the loop, because each SetItemChecked call that changes a row raises ItemCheck and sets the header while the loop is still running.

Unticking everything is allowed. I considered refusing to clear the last row, but then the quickest way to pick one table out of thirty, clearing all and ticking one, would no longer work. With no row ticked the loop appends nothing and the single notification is still added, empty. That is the result the existing comment already describes for an empty Trls, so I extend the comment to name the second case and do not invent a new shape for the script.

The message does need attention in that case. NotifySuccess always passes _successText, which is "Indexes were rebuilt successfully.", and that would be untrue after an empty script. I add a second text and use it when the list has rows but none is ticked. Whether the base form goes as far as NotifySuccess for an empty script is something I still have to check; if it does not, the extra text does no harm. The new strings go through Global.GetString like the existing ones, where the English text probably serves as both key and fallback.

For one table the choice means nothing, so the panel is visible only when Trls.Count is greater than 1. The single row is still added and ticked, and since it is hidden the user cannot clear it, so the script and the message stay as they are. If Initialize runs again, the list is cleared and refilled with every row ticked, which matches the options object being bound there as well.

Two neighbouring points I leave alone on purpose. ScriptCashing is already set to false, and that should be enough for a changed tick to reach the next script, since GetScript reads the ticks on every call. The NotificationInfo is still built from Trl even if that table happens to be unticked; it carries NoActivity, so I expect the object to matter little, but it deserves a look when the result is checked in the running program.

A test should pin down a few things. With three entries all ticked, the script should hold three fragments in order; with the middle one cleared, the first and third; with none ticked, one empty notification and the new message. With one entry the panel should be hidden and the fragment present. For the header I would check the three states after single changes, and that one click on an indeterminate header clears every row while the next ticks them all again.

@@ -1,8 +1,10 @@
 /*
  * Provides an editor form that builds a script to rebuild the indexes of one or more tables.
  * Initialize sets the form's labels, binds a new options object to the property grid and turns
- * script caching off. GetScript then gathers one script fragment per selected Trl into a single
- * notification, and NotifySuccess reports the success message stored during Initialize.
+ * script caching off. It also fills a list with the selected tables, all ticked, which is shown
+ * when there is more than one. GetScript then gathers one script fragment per ticked table into a
+ * single notification, and NotifySuccess reports one of the messages stored during Initialize,
+ * depending on whether any table was ticked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,9 +24,13 @@
     private TableRebuildIndexesProperties _tableRebuildIndexesProperties;
     private string _text = string.Empty;
     private string _successText = string.Empty;
+    private string _nothingIncludedText = string.Empty;
     private System.ComponentModel.IContainer components;
     private DoePageControl doePageGeneral;
     private BasePropertyGrid basePropertyGridOptions;
+    private System.Windows.Forms.Panel panelTables;
+    private System.Windows.Forms.CheckBox checkBoxAllTables;
+    private System.Windows.Forms.CheckedListBox checkedListBoxTables;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -51,13 +57,18 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (TableRebuildIndexesEditForm));
       this.doePageGeneral = new Quest.Toad.Doe.Base.DoePageControl();
       this.basePropertyGridOptions = new Quest.Toad.SqlServer.Doe.Base.BasePropertyGrid();
+      this.panelTables = new System.Windows.Forms.Panel();
+      this.checkBoxAllTables = new System.Windows.Forms.CheckBox();
+      this.checkedListBoxTables = new System.Windows.Forms.CheckedListBox();
       this.doePageGeneral.SuspendLayout();
+      this.panelTables.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize) (this)).BeginInit();
       this.SuspendLayout();
       // 
       // doePageGeneral
       // 
       this.doePageGeneral.Controls.Add(this.basePropertyGridOptions);
+      this.doePageGeneral.Controls.Add(this.panelTables);
       this.doePageGeneral.Description = null;
       this.helpTopicProvider.SetHelpFile(this.doePageGeneral, "");
       this.helpTopicProvider.SetHelpTopic(this.doePageGeneral, "");
@@ -75,7 +86,35 @@
       this.helpTopicProvider.SetHelpTopic(this.basePropertyGridOptions, "");
       this.basePropertyGridOptions.Name = "basePropertyGridOptions";
       this.basePropertyGridOptions.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+      this.basePropertyGridOptions.Dock = System.Windows.Forms.DockStyle.Fill;
       this.toolTip.SetSuperTip(this.basePropertyGridOptions, null);
+      // 
+      // panelTables
+      // 
+      this.panelTables.Controls.Add(this.checkedListBoxTables);
+      this.panelTables.Controls.Add(this.checkBoxAllTables);
+      this.panelTables.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelTables.Height = 130;
+      this.panelTables.Name = "panelTables";
+      this.panelTables.Visible = false;
+      // 
+      // checkBoxAllTables
+      // 
+      this.checkBoxAllTables.Dock = System.Windows.Forms.DockStyle.Top;
+      this.checkBoxAllTables.Height = 22;
+      this.checkBoxAllTables.Name = "checkBoxAllTables";
+      this.checkBoxAllTables.TabIndex = 0;
+      this.checkBoxAllTables.Click += new System.EventHandler(this.checkBoxAllTables_Click);
+      // 
+      // checkedListBoxTables
+      // 
+      this.checkedListBoxTables.CheckOnClick = true;
+      this.checkedListBoxTables.DisplayMember = "Name";
+      this.checkedListBoxTables.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.checkedListBoxTables.IntegralHeight = false;
+      this.checkedListBoxTables.Name = "checkedListBoxTables";
+      this.checkedListBoxTables.TabIndex = 1;
+      this.checkedListBoxTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxTables_ItemCheck);
       // 
       // TableRebuildIndexesEditForm
       // 
@@ -91,6 +130,7 @@
       this.ShowSqlPage = true;
       this.toolTip.SetSuperTip(this, null);
       this.Controls.SetChildIndex(this.doePageGeneral, 0);
+      this.panelTables.ResumeLayout(false);
       this.doePageGeneral.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
@@ -121,8 +161,59 @@
       IsDatabaseObjectNameEmpty = true;
 
       _successText = Global.GetString( typeof(TableRebuildIndexesEditForm), "Indexes were rebuilt successfully." );
+      _nothingIncludedText = Global.GetString( typeof(TableRebuildIndexesEditForm), "No tables were ticked, so no indexes were rebuilt." );
+      checkBoxAllTables.Text = Global.GetString( typeof(TableRebuildIndexesEditForm), "All tables" );
       basePropertyGridOptions.SelectedObject = _tableRebuildIndexesProperties;
       ScriptCashing = false;
+      FillTableList();
+    }
+
+    private void FillTableList()
+    {
+      checkedListBoxTables.BeginUpdate();
+      checkedListBoxTables.Items.Clear();
+      for( int i = 0; i < Trls.Count; i++ )
+      {
+        checkedListBoxTables.Items.Add( Trls[ i ], true );
+      }
+      checkedListBoxTables.EndUpdate();
+      // A single table leaves nothing to choose.
+      panelTables.Visible = Trls.Count > 1;
+    }
+
+    private bool IsTableIncluded( object table )
+    {
+      // A table that the list does not hold cannot have been unticked, so it is included.
+      int index = checkedListBoxTables.Items.IndexOf( table );
+      return index < 0 || checkedListBoxTables.GetItemChecked( index );
+    }
+
+    private void checkBoxAllTables_Click( object sender, System.EventArgs e )
+    {
+      // Read once: every changed row updates the check box again through ItemCheck.
+      bool include = checkBoxAllTables.Checked;
+      for( int i = 0; i < checkedListBoxTables.Items.Count; i++ )
+      {
+        checkedListBoxTables.SetItemChecked( i, include );
+      }
+    }
+
+    private void checkedListBoxTables_ItemCheck( object sender, ItemCheckEventArgs e )
+    {
+      // The event comes before the row changes, so the row's new state is counted in here.
+      int included = checkedListBoxTables.CheckedItems.Count + ( e.NewValue == CheckState.Checked ? 1 : -1 );
+      if( included == 0 )
+      {
+        checkBoxAllTables.CheckState = CheckState.Unchecked;
+      }
+      else if( included == checkedListBoxTables.Items.Count )
+      {
+        checkBoxAllTables.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        checkBoxAllTables.CheckState = CheckState.Indeterminate;
+      }
     }
 
     public override ScriptInfo GetScript()
@@ -134,9 +225,12 @@
       var notificationInfo = new NotificationInfo( activity, Trl );
       for( int i = 0; i < Trls.Count; i++ )
       {
-        // With no Trls the loop appends nothing, and the single notification is still added,
-        // empty.
-        notificationInfo.Append( TableRebuildIndexesProperties.GetScript( Trls[ i ] ) );
+        // With no Trls, or with every table unticked, the loop appends nothing, and the single
+        // notification is still added, empty.
+        if( IsTableIncluded( Trls[ i ] ) )
+        {
+          notificationInfo.Append( TableRebuildIndexesProperties.GetScript( Trls[ i ] ) );
+        }
       }
       scriptInfo.NotificationInfo.Add( notificationInfo );
       return scriptInfo;
@@ -144,8 +238,9 @@
 
     protected override void NotifySuccess()
     {
-      // Passes the text loaded in Initialize; before Initialize runs it is the empty string.
-      NotifySuccess( _successText );
+      // Passes a text loaded in Initialize; before Initialize runs it is the empty string.
+      bool nothingIncluded = checkedListBoxTables.Items.Count > 0 && checkedListBoxTables.CheckedItems.Count == 0;
+      NotifySuccess( nothingIncluded ? _nothingIncludedText : _successText );
     }
   }
 }
